The five court scenes S1 to S5 are built by one shared builder and come out identical. The global tables already rank the courts, with entry fees from 50 to 1000 and longer game times, but a classic match or tournament game on the dearest court asks for exactly the same shots as on the cheapest. Each court should get its own difficulty: matches on higher courts should be shot from further out, while court 1 plays as it does now. The hoop, colliders, camera and single-player and guide controllers should stay the same on every court.

Register pairs every court scene name with the same method group: the loop from 1 to 5 registers "S" + i with Court, and Court takes no arguments. Whatever court the player picks, the scene built is the same hoop, the same trigger and ring boxes, the same board and floor, and the same ControllerCreator with the same four controller prefabs. The comment above the loop says as much.

The global data treats the courts as a ladder. _classicEntryFee runs 50, 100, 200, 500, 1000 and _classicGameTime runs 30, 30, 40, 40, 50, with the tournament tables following the same pattern, and the comment in Global ties those five entries to S1 to S5. So a player pays twenty times more to enter court 5 than court 1, yet the match itself is no harder. The only thing that changes is the clock.

In a match the difficulty lives mostly in where the shooter stands. MultiPrefab gives every match controller the same five points: Point(0, 4), Point(30, 5), Point(-30, 5), Point(45, 6) and Point(-45, 6). Both the classic and the tournament controller are built by MultiPrefab, and Court is the only place that calls it. That makes the shoot points the natural place to grade the courts.

I want the court number to reach MultiPrefab. Court has to take it as a parameter, and Register has to hand each scene its own number. The method group no longer fits, so each registration becomes a lambda. A for loop's variable is shared across iterations, though, so a lambda that captures i directly would see the loop's final value, 6, when the scene is finally loaded. That would index past every table. The loop body therefore copies i into a local, court, and the lambda captures that copy. The loop bound also becomes a named count, CourtCount, so the number of scenes and the length of the tier table are set in one place rather than as a bare 5 in two.

The per-court values go into one table, MatchDistances, with a row per court. Each row holds three numbers, the z value for the centre spot, for the two 30 degree spots and for the two 45 degree spots. Court 1's row is 4, 5 and 6, exactly today's values. Each later court moves every spot back by 0.25, so court 5's row is 5, 6 and 7. A small helper, MatchPoints, turns a court number into the five ShootPoints through the existing Point helper. It keeps the present order of centre, +30, -30, +45, -45, because the controllers may probably index the array and should not see a different ordering. MultiPrefab then assigns MatchPoints(court) in place of the literal array.

I considered scaling the whole court instead: moving the camera, shrinking the ring boxes or changing the hoop's _probs table. The geometry in Court is carefully matched. The ring gap of 0.55 is sized against a ball radius of 0.13, the triggers are stacked for a straight drop, and the ring marker in Shooter sits at 1.5 to match the ring boxes. Changing any of that per court risks shots that can never score clean, and it would affect single-player modes too, which have their own rules. The _probs table is described only as score tiers, and I would be guessing at what the last two entries do. Shoot distance is the one lever whose meaning is plain from the lines here, and it touches only the match controllers.

One alternative is to compute the distances with a formula, such as 4 + 0.25 × (court - 1). A table is easier to tune row by row later, and it sits next to the fee and time tables in spirit. A formula would also quietly accept a sixth court without anyone deciding its values. With the table, an unexpected court number fails with an index error as soon as the scene is built, rather than producing made-up points.

The single-player prefab, from SinglePrefab, and the guide, from GuidePrefab, stay outside the change. They do not take the court number and keep their fixed points: FreeThrow at Point(0, 4), the three-point spots at 6.5, and the guide at Point(0, 4). Those modes are probably not launched through the fee ladder, and their targets are tuned to those fixed spots.

Here are some concrete values. Loading "S1" today gives the classic controller points with z 4, 5, 5, 6, 6 at angles 0, 30, -30, 45, -45, and after the change it gives exactly the same. Loading "S3" today also gives 4, 5, 5, 6, 6. Afterwards it gives 4.5, 5.5, 5.5, 6.5, 6.5, so the 45 degree spots on court 3 stand as far out as the single-player three-point spots. Loading "S5" gives 5, 6, 6, 7, 7. The angles are the same everywhere. All of these points stay well inside the stands at z 12 and x ±15. A 45 degree spot at 7 sits about 4.95 to the side, so a missed ball still lands on the floor.

The tournament controller gets the same row as the classic controller on the same scene. Which scene a tournament loads is probably chosen from its own sceneID, in the same way ClassicMatchPanel sets one. Whatever it is, the tournament picks up that court's distances with no further wiring.

The comments have to stay true. The comment above the Register loop currently says every court scene gets the same controller prefabs, which will no longer hold for the match controllers. The Court summary should say what the court number changes and what it does not. The comment above the shoot points names 4, 5 and 6 as fixed values and needs to point at the table instead. The Global comment about five entries is better expressed as CourtCount entries, shared with MatchDistances, so anyone adding a court sees every table that needs a new row.

Register's signature does not change, and the program entry point and the test setups all call it the same way, so they still compile. Scene names, resource paths and the object names MultiPrefab creates stay the same, so lookups by name keep working. S1 is identical to what it is today, down to the shoot point values, so anything that plays court 1 sees no difference. Matches on S2 to S5 will see longer shots, which is the point of the change.

A test should load each of S1 to S5 and read _shootPoints from both the classic and the tournament controller. It should check the z values for courts 1 and 5 exactly (4, 5, 5, 6, 6 and 5, 6, 6, 7, 7) and check that the angles on every court are 0, 30, -30, 45, -45 in that order. It should also check that two different courts loaded in turn get different rows, which guards against the loop-variable capture mistake. If every scene shared one captured variable, each would fail on the same out-of-range row rather than differ.

@@ -19,8 +19,15 @@
 		EngineHost.RegisterScene("LoadingScene", () => Obj("Loading").AddComponent<LoadingScene>());
 		EngineHost.RegisterScene("MenuScene", Menu);
 		// The names run "S1" to "S5", and all five share the one Court builder, so every court
-		// scene gets the same hoop, colliders and controller prefabs.
-		for (int i = 1; i <= 5; i++) EngineHost.RegisterScene("S" + i, Court);
+		// scene gets the same hoop and colliders. Each builder is handed its own court number,
+		// which picks that court's row in the tier tables below, so the match controller prefabs
+		// differ from court to court. The copy into "court" matters: the lambda would otherwise
+		// capture the shared loop variable, and every scene would build with its final value.
+		for (int i = 1; i <= CourtCount; i++)
+		{
+			int court = i;
+			EngineHost.RegisterScene("S" + i, () => Court(court));
+		}
 		// The generic argument picks the shooter component: ShootTest for the player and ShootAI
 		// for the competitor. Everything else about the two prefabs is built the same way.
 		EngineHost.RegisterResource("Prefabs/Player", () => Shooter<ShootTest>("Player"));
@@ -81,6 +88,37 @@
 		return new ShootPoint { angle = angle, z = z };
 	}
 
+	// ---------------- court tiers ----------------
+
+	/// <summary>
+	/// The number of court scenes, "S1" to "S5". Every per-court table, here and in the global
+	/// data, has this many entries, and court n reads entry n - 1.
+	/// </summary>
+	const int CourtCount = 5;
+
+	/// <summary>
+	/// How far the match shoot points stand on each court. Each row gives the z for the centre
+	/// spot, the two 30 degree spots and the two 45 degree spots. Court 1 keeps 4, 5 and 6, and
+	/// each court after it steps every spot back by 0.25, so the dearer courts ask for longer
+	/// shots.
+	/// </summary>
+	static readonly float[][] MatchDistances =
+	{
+		new[] { 4f, 5f, 6f },
+		new[] { 4.25f, 5.25f, 6.25f },
+		new[] { 4.5f, 5.5f, 6.5f },
+		new[] { 4.75f, 5.75f, 6.75f },
+		new[] { 5f, 6f, 7f },
+	};
+
+	static ShootPoint[] MatchPoints(int court)
+	{
+		float[] d = MatchDistances[court - 1];
+		// The order is the same on every court: the centre spot, then +30 and -30, then +45 and
+		// -45.
+		return new[] { Point(0, d[0]), Point(30, d[1]), Point(-30, d[1]), Point(45, d[2]), Point(-45, d[2]) };
+	}
+
 	// ---------------- global data ----------------
 
 	static void Global()
@@ -92,7 +130,8 @@
 		core._globalData = global;
 
 		GlobalData data = global.AddComponent<GlobalData>();
-		// Each fee and time table has five entries, the same count as the court scenes S1 to S5.
+		// Each fee and time table has CourtCount entries, one for each court scene S1 to S5, as
+		// MatchDistances does.
 		// For example, ClassicMatchPanel.SetIndex(0) sets sceneID 1 and reads the classic entry
 		// fee for index 0.
 		data._classicEntryFee = new[] { 50, 100, 200, 500, 1000 };
@@ -370,9 +409,11 @@
 
 	/// <summary>
 	/// A straight shot scores clean: the shooter stands under the ring at (0,0,0), the ring is
-	/// 1.5 up, trigger1 just above it and trigger2 below.
+	/// 1.5 up, trigger1 just above it and trigger2 below. The court number, 1 to CourtCount,
+	/// changes only the match controllers' shoot points; the hoop, colliders, camera and the
+	/// single-player and guide prefabs are the same on every court.
 	/// </summary>
-	static void Court()
+	static void Court(int court)
 	{
 		Camera cam = Add<Camera>("Main Camera", null);
 		cam.tag = "MainCamera";
@@ -421,8 +462,9 @@
 		// match, tournament and the guide.
 		ControllerCreator creator = Obj("ControllerCreator").AddComponent<ControllerCreator>();
 		creator._singleController = SinglePrefab();
-		creator._classicController = MultiPrefab<ClassicModelController>("ClassicController");
-		creator._touramentController = MultiPrefab<ChampionshipsController>("TournamentController");
+		// Both match controllers take this court's shoot distances.
+		creator._classicController = MultiPrefab<ClassicModelController>("ClassicController", court);
+		creator._touramentController = MultiPrefab<ChampionshipsController>("TournamentController", court);
 		creator._newGuideController = GuidePrefab();
 	}
 
@@ -561,7 +603,7 @@
 		return EngineHost.MakePrefab(root);
 	}
 
-	static GameObject MultiPrefab<T>(string name) where T : MultiModelController
+	static GameObject MultiPrefab<T>(string name, int court) where T : MultiModelController
 	{
 		T c = Obj(name).AddComponent<T>();
 		Transform ui = c.transform;
@@ -580,8 +622,9 @@
 		c._bonusGetTip = Obj("BonusGet", hud, false);
 		c._waitingPanel = Panel("Waiting", ui);
 		c._scorePanel = Panel("ScorePanel", ui);
-		// The match modes use five shoot points, 0 at 4, then ±30 at 5 and ±45 at 6.
-		c._shootPoints = new[] { Point(0, 4), Point(30, 5), Point(-30, 5), Point(45, 6), Point(-45, 6) };
+		// The match modes use five shoot points at 0, ±30 and ±45. Their distances come from the
+		// court's row of MatchDistances: 4, 5 and 6 on court 1, up to 5, 6 and 7 on court 5.
+		c._shootPoints = MatchPoints(court);
 		With<PausePanel>(Panel("PauseMenu", ui));
 
 		ClassicModelController classic = c as ClassicModelController;
